Sorting a library folder by name puts numbered items in an order nobody expects: "Preset 10" lands between "Preset 1" and "Preset 2", because the digits are compared as plain characters. Whole numbers inside folder and preset names should sort by value, in both directions, so that a numbered series reads 1, 2, 10 in the library. The grouping of folders, device folders and presets must stay, as must the order of names without digits. The reported sort order should follow the same rule, so folders sorted the old way may now read as unsorted.

The sort the user sees in the library comes from CompareCore. It settles the kind of item first: a non-device folder goes before a device folder, and a folder goes before a preset. When two items are of the same kind, it falls back to x.Name.CompareTo(y.Name). That happens for two device folders, for two ordinary folders and for presets, and all three places have the same weakness: the names are compared as text, so a number in a name counts only as a row of characters.

Take three presets named "Preset 1", "Preset 2" and "Preset 10". Comparing "Preset 10" with "Preset 2" today reaches the characters 1 and 2, and the result is negative, so ascending order comes out as 1, 10, 2. Presets and folders in a series are the obvious thing to number, and this is the place where the list looks wrong on screen. The result I want for that pair is positive, giving 1, 2, 10 ascending and 10, 2, 1 descending.

My first thought is to cut each name into text pieces and number pieces and compare them one by one. I reject that because it disturbs names that sort well now. With "Preset 1" and "preset 2", the usual culture comparison lets the digit decide and treats letter case only as a late tie-break. Comparing the first pieces alone would let "Preset " against "preset " decide before any number is read, and the series would split by case.

Instead I keep one whole-string CompareTo and only change what it is given. PadNumbers widens every run of the digits 0 to 9 with leading zeros to 20 characters, so "Preset 2" ends in 02 and "Preset 10" ends in 10 behind the same number of zeros. Comparing character by character then agrees with comparing by value. Letters, case and accents are still judged by the same culture-aware comparison, and a name without digits passes through unchanged, so its order against other such names does not move.

The width is fixed rather than taken from the longer number of the two names at hand. With a fixed width each name has one padded form whatever it is compared with, so the comparer stays consistent across a whole sort. The cost is a limit: PadLeft leaves runs of more than 20 digits as they are, so two of those still compare digit by digit as they do now. I find that acceptable for names people type. A dotted name such as "1.25" is two whole numbers under this rule, so it now follows "1.5"; that suits version-like names and is the usual price of this ordering.

Padding makes "Preset 2" and "Preset 02" identical, and the comparer should not call two different names equal when it tells them apart today. CompareNames therefore falls back to the plain CompareTo when the padded forms tie, which keeps "Preset 02" ahead of "Preset 2". A null second name is accepted by CompareTo today but would make Regex.Replace throw, so PadNumbers hands null back and the outcome for such a name stays what it is.

Because the current order is read with the same comparer, the reported order changes along with the sort. A folder left as 2, 10, 1 by the old descending sort now gives a negative and then a positive comparison, so it no longer counts as descending, and the next sort makes it 10, 2, 1. The toolbar view model sets its CurrentSortOrder from GetCurrentSortOrder, so the order it holds changes for such folders too. I see no need to rearrange anything until the user sorts.

A test should pin 1, 2, 10 in both directions for presets, device folders and ordinary folders, and check that a non-device folder still precedes a device folder whatever numbers they carry. It should also cover mixed case, the "02" against "2" tie, and a folder of 1, 2, 10 being reported as NameAscending. The header comment and the summary on CompareCore describe the name order, so both need to state the new rule.

@@ -3,12 +3,14 @@
  * SubItems with an unnegated NodeComparer to find the current order. Execute sorts the folder by
  * NodeComparer in the opposite direction, and a folder that is not in descending order is sorted
  * descending. NodeComparer places non-device folders first, then device folders, then presets,
- * each group by name; descending negates every result, so that order is fully reversed.
+ * each group by name, with whole numbers in a name compared by value, so Preset 2 comes before
+ * Preset 10; descending negates every result, so that order is fully reversed.
  */
 using Daltetia.ModuleConfig;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Daltetia.ModulePreset.Infrastructure;
 using System.ComponentModel.Composition;
@@ -109,9 +111,42 @@
                 return result;
             }
 
+            // Digit runs are padded to this width before names are compared; a longer run is left
+            // as it is and compares digit by digit.
+            private const int NumberWidth = 20;
+
+            private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
+            /// <summary>
+            /// Compares two names as the user reads them: numbers count by value, everything else
+            /// by the culture's string order. Example: Preset 2 comes before Preset 10.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                int result = PadNumbers(x).CompareTo(PadNumbers(y));
+                if (result != 0)
+                    return result;
+                // Names that differ only in leading zeros, such as 2 and 02, keep their plain
+                // string order instead of comparing equal.
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Widens every digit run with leading zeros, so that comparing the results character
+            /// by character orders the numbers by value. The width does not depend on the other
+            /// name, which keeps the order consistent over a whole folder.
+            /// </summary>
+            private static string PadNumbers(string name)
+            {
+                // CompareTo accepts a null argument, Regex.Replace does not.
+                if (null == name)
+                    return null;
+                return NumberPattern.Replace(name, match => match.Value.PadLeft(NumberWidth, '0'));
+            }
+
             /// <summary>
             /// Ascending rules: a folder comes before a preset, a non-device folder before a device
-            /// folder, and items of the same kind compare by name. Example: a non-device folder Z
+            /// folder, and items of the same kind go by CompareNames. Example: a non-device folder Z
             /// compared with device folder A gives minus 1, so Z sorts first despite its name.
             /// </summary>
             private static int CompareCore(NodeBase x, NodeBase y)
@@ -123,7 +158,7 @@
                         if (folderX.IsDeviceFolder)
                         {
                             if (folderY.IsDeviceFolder)
-                                return x.Name.CompareTo(y.Name);
+                                return CompareNames(x.Name, y.Name);
                             return 1;
                         }
                         else if (folderY.IsDeviceFolder)
@@ -131,7 +166,7 @@
                             return -1;
                         }
                         else
-                            return x.Name.CompareTo(y.Name);
+                            return CompareNames(x.Name, y.Name);
                     }
                     else
                         return -1;
@@ -142,7 +177,7 @@
                         return 1;
                     // Two presets compare by name; a preset against a non-folder that is not a
                     // preset also compares by name.
-                    return x.Name.CompareTo(y.Name);
+                    return CompareNames(x.Name, y.Name);
                 }
 
                 // An x that is neither a Folder nor a DriveModulePresetInfo compares equal to
